Importing field comments from CSV silently replaces whatever comment a field already has, so hand-written notes are lost when someone only wants to fill gaps. Let the user choose at import time to keep existing comments, and have each row skipped for that reason say so.

In comment mode the import assigns fieldDescription to fieldItem.comment as soon as a field is matched, and the remark beside it says outright that no further checks are made. Description mode is more careful: it leaves certain fields unchanged and gives their row a status. A person who pastes a broad list to fill empty comments therefore has no way to protect the ones already written by hand.

I add a Yes/No question next to the writeback one, since that is where the import already gathers its options. It appears only when commentMode is true, because the answer means nothing for descriptions. Yes keeps today's overwrite; any other answer keeps filled comments, in line with how the writeback prompt treats anything but Yes. I prefer asking over always protecting comments, because correcting existing comments in bulk is an equally valid use and works today.

Take a row whose third value is "Order state", matched to a field whose comment is "Checked by finance". At present the comment becomes "Order state". With the new choice set to No, it stays "Checked by finance" and the row ends with the status "**Field has comment". If the matched field's comment is empty, it becomes "Order state" under either answer. I treat a comment of only spaces as empty, and use string.IsNullOrWhiteSpace so that a null comment, which the plain assignment accepts today, does not start to fail.

One consequence of No is that when two rows name the same field, the first fills it and the second is reported as already having a comment, whereas today the last one wins. The status text carries its own newline and the loop continues straight away, so the row should probably stay out of the replaced count; that is worth checking. Tests should pin down both answers against filled, blank and null comments, and that description mode never shows the question. The remark about comment mode having no checks becomes false, so I reword it.

@@ -121,6 +121,15 @@
                 if (MessageBox.Show("Include writeback enabled Tables in the search?\r\n\r\nYou may want to exclude Writeback Tables as changing the field description in rare cases can break custom writeback entry forms", "Include Writeback Tables", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     includeWriteBack = false;
 
+                // Comment mode only: any answer other than Yes keeps comments that are already
+                // filled in.
+                bool overwriteComments = true;
+                if (commentMode)
+                {
+                    if (MessageBox.Show("Overwrite existing Field comments?\r\n\r\nNo will only fill in Fields that do not have a comment yet", "Overwrite Comments", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        overwriteComments = false;
+                }
+
                 string[] rows = csvBuffer.Split('\n');
                 int replaced = 0;
                 int found = 0;
@@ -289,11 +298,18 @@
 
                     //Replace
                     if (commentMode == true)
+                    {
+                        if (overwriteComments == false && string.IsNullOrWhiteSpace(fieldItem.comment) == false)
+                        {
+                            buffer.Append(",\"**Field has comment\"\n");
+                            continue;
+                        }
                         fieldItem.comment = fieldDescription;
+                    }
                     else
                     {
 
-                        // In comment mode the comment is written with no further checks. In
+                        // Comment mode only checks for an existing comment, as done above. In
                         // description mode, fields whose description text contains "{", that have
                         // a non-empty linkID or that have an sql join are left unchanged and their
                         // row gets a status instead.
